Every cancelled receipt gets the same fixed " storniert" in its caption, and a particular kind of receipt has no say in it. Receipt types should be able to use their own cancellation wording, or leave the caption unmarked. Types that specify nothing must keep today's caption.

When `Model.Canceled` is true, `SetValues` passes the literal " storniert" to `AddToReceiptCaption`. The text sits inside the method body, so a derived view model that wants another wording, or no marking at all, has nothing to override. All it could do is repair the caption after the text is already in it.

I make the wording a protected virtual property, `CanceledCaptionSuffix`, whose default returns the same " storniert" with its leading space. A constructor parameter would force derived constructors to pass the text along. An optional argument on `SetValues` would change a public method signature for something that belongs to the receipt type, not to a single call. `ARegistrationReceiptWithPositionsVM` derives from this class and has its own `SetValues` for its own model type; it needs no adjustment and simply inherits the default.

The awkward part is timing. The property is read while the base constructor runs, before a derived constructor body has executed. An override returning a literal is safe, while one returning a field assigned in its own constructor would yield null at that moment. I state this in the property's documentation. Null and empty both mean "no marking", so I check for them before calling `AddToReceiptCaption` and need not rely on how that method treats null. Repeated calls on a cancelled model still add the text again, as they do now; I leave that alone and reword the comment so that it also covers the empty case.

Take a cancelled receipt whose caption is "Verkauf" at that point. Assuming `AddToReceiptCaption` appends, it becomes "Verkauf storniert" today, and still does with the default. With an override returning " (Storno)" it becomes "Verkauf (Storno)", and with an empty override it stays "Verkauf". A receipt that is not cancelled never reaches the property. Tests should pin down the default, a custom wording, null and empty overrides, and the uncancelled case.

@@ -24,6 +24,17 @@
 
         #region Properties
         public CancelableReceipt Model { get; set; }
+
+        /// <summary>
+        /// The text added to the receipt caption when the receipt is cancelled, including its leading
+        /// space. A subclass can override it to use its own wording, or return null or an empty string
+        /// to leave the caption unmarked. It is read while the base constructor runs, so an override
+        /// must not depend on anything that its own constructor sets.
+        /// </summary>
+        protected virtual string CanceledCaptionSuffix
+        {
+            get { return " storniert"; }
+        }
         #endregion
 
         #region Methods
@@ -38,11 +49,13 @@
             if (pModel == null)
                 pModel = new DirectRegistrationReceipt();
             Model = pModel;
-            // The suffix is added each time this overload runs, so calling it again on a cancelled
-            // model adds it again.
+            // An empty suffix leaves the caption alone. Any other suffix is added each time this
+            // overload runs, so calling it again on a cancelled model adds it again.
             if (Model.Canceled)
             {
-                AddToReceiptCaption(" storniert");
+                string suffix = CanceledCaptionSuffix;
+                if (!string.IsNullOrEmpty(suffix))
+                    AddToReceiptCaption(suffix);
             }
         }
         /// <summary>
